Extra gallery items keep a value in view state only when it differs from its default, but the designer is never told about that rule. To the component model, Text, ImageUrl and ClassName on a fresh item all count as changed, and none can be reset from the property grid. Make the designer treat an unset property as being at its default, and let a changed one be reset. Each property's view state key should also be spelled only once, since a mismatch silently loses values. Runtime behaviour and the existing keys must stay as they are.

Each of the three properties goes through a private pair of methods. Text calls GetText and SetText, and those in turn call GetViewStateValue and SetViewStateValue with a key and a default from GalleryViewDefaults. The private pairs add nothing of their own: no conversion beyond the cast to string, no validation. They do mean that every key is written out twice, once for reading and once for writing.

That repetition is already recognised as a hazard. The comment above GetClassName warns that if the two spellings of "className" differ, written values are never read back. The warning is needed because the code makes the mistake possible, and because this key starts with a lower case letter while "Text" and "ImageUrl" start with capitals. Somebody tidying one of the two literals would get a property that accepts assignments and always reads its default, with no compile error.

The other gap is in the designer. SetViewStateValue has a clear idea of what unset means: null and the default are both stored as null. That knowledge stays inside the view state helpers. The component model learns about defaults from a DefaultValue attribute or from methods named ShouldSerialize and Reset plus the property name, and no such methods go with these accessors. Without either source, a property descriptor answers true from ShouldSerializeValue for a writable property, whatever it holds, and false from CanResetValue.

Take a fresh item whose Text has never been assigned. The comment on SetViewStateValue puts the default at the empty string, so Text reads "" and the "Text" key holds nothing. Today the descriptor for Text still says the value should be serialized and cannot be reset. With the new methods, ShouldSerializeText asks whether the key holds a value, gets false, and both answers become false. That is right, because there is nothing to write and nothing to undo.

Now assign "Next". Under the present lines SetViewStateValue compares "Next" with the default, finds a difference and stores it; the descriptor says serialize, but CanResetValue is still false. Under the new lines the same string lands under the same key, the descriptor still says serialize, and CanResetValue turns true. Resetting then runs ResetText, the key holds null again and Text reads "" once more.

A DefaultValue attribute on each property is the obvious alternative. An attribute argument has to be a compile-time constant, and whether the members of GalleryViewDefaults are constants still has to be checked. Even if they are, the attribute would be one more place where the default is stated, which could drift away from the one used for storage. The named methods have neither problem, because they look at the stored state and never mention the default at all.

I considered keeping the private getters and setters and adding the new methods next to them. That would leave twelve small methods for three strings, half of them pure forwarding. Letting the properties call the view state helpers directly is shorter and puts the key and the default where the property is read. The pairs are private, so nothing outside the class can depend on them.

For the keys I want plain constants: TextKey, ImageUrlKey and ClassNameKey. Once the designer methods exist, each key is needed in four places, so repeating literals would make the existing hazard worse. A small descriptor object holding both key and default also crossed my mind, but it would read GalleryViewDefaults once, when the type initialises, instead of on every access. If any of those defaults can be assigned at run time, that would be a quiet change in behaviour. Constants for the keys alone carry no such risk.

The values of the constants have to match today's literals exactly, including the lower case "className". A page that is already open in a browser may post back view state written under that spelling, and correcting its case would drop the class name on the next request. I want a comment beside the constants saying so, because the odd one out invites tidying.

Checking for a stored value is enough to decide whether a property has changed. SetViewStateValue is the path each property uses for writing, and it never stores something equal to the default it is given. So a non-null entry means a differing value. Comparing again inside the ShouldSerialize methods would repeat the rule, and the two copies could come to disagree.

SetViewStateValue itself is worth straightening while resetting gets its own helper. It computes bIsDefault with a null test and then tests for null again in the condition. Asking whether the value is null or equals the default, and clearing in that case, gives the same result for every input: null clears, "" clears when the default is "", and "Next" is stored. It keeps its protected signature, because a derived class may be calling it. Clearing still assigns null and does not remove the key, so view state sees the same operation as before.

The designer methods can be private. The component model looks them up by reflection and accepts non-public ones, and keeping them private leaves the public surface of the item alone. The price is that nothing in C# appears to call them and that their names are load-bearing: renaming a property without renaming its pair would silently bring back today's behaviour. A comment above the first pair has to say that. The class summary and the example that mentions SetText also need rewording, since both describe methods that go away.

Rendering should not notice any of this. The gallery view reads ImageUrl, ClassName and Text from an item and assigns them to its image, CSS class and label, and each getter still performs the same lookup with the same key, the same default and the same cast. What does change for an outside observer is what a property descriptor answers, and so probably how much the designer writes into markup for an item that is only partly filled in.

A test should go through TypeDescriptor and not call the private methods, because the lookup by name is the part that can break. For each property it should check that a new item answers false from ShouldSerializeValue and CanResetValue, that assigning a value other than the default turns both true, and that ResetValue brings back the initial reading. Assigning the default explicitly, and assigning null, should both leave the property unchanged in the designer's eyes. One more case should pin the three key spellings by loading saved view state with those keys and reading the properties back.

@@ -1,8 +1,8 @@
 /*
  * Represents an extra gallery entry whose text, image URL and CSS class are kept in view state.
- * Each property passes through a private getter and setter that call the two helpers at the end of
- * the class. The helpers fall back to GalleryViewDefaults and keep only values that differ from
- * the default.
+ * Each property calls the view state helpers at the end of the class with its own key and its
+ * default from GalleryViewDefaults. Only values that differ from the default are kept. The designer
+ * follows the same rule through the ShouldSerialize and Reset methods of each property.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +15,11 @@
 {
     public class GalleryViewExtraItem : ControlCore
     {
+        // View state keys of the properties. Saved view state may already hold values under these
+        // exact spellings, including the lower case "className", so they must not change.
+        private const string TextKey = "Text";
+        private const string ImageUrlKey = "ImageUrl";
+        private const string ClassNameKey = "className";
        
 
         [Category("Appearance")]
@@ -23,12 +28,12 @@
         {
             get
             {
-                return GetText();
+                return (string)GetViewStateValue(TextKey, GalleryViewDefaults.Text);
             }
             set
             {
 
-                SetText(value);
+                SetViewStateValue(TextKey, value, GalleryViewDefaults.Text);
 
             }
 
@@ -40,12 +45,12 @@
         {
             get
             {
-                return GetImageUrl();
+                return (string)GetViewStateValue(ImageUrlKey, GalleryViewDefaults.ImageUrl);
             }
             set
             {
 
-                SetImageUrl(value);
+                SetViewStateValue(ImageUrlKey, value, GalleryViewDefaults.ImageUrl);
 
             }
         }
@@ -56,48 +61,48 @@
         {
             get
             {
-                return GetClassName();
+                return (string)GetViewStateValue(ClassNameKey, GalleryViewDefaults.ClassName);
             }
             set
             {
 
-                SetClassName(value);
+                SetViewStateValue(ClassNameKey, value, GalleryViewDefaults.ClassName);
             }
         }
 
         /// <summary>
-        /// The getter and the setter share the key "className". If their spellings differ, written
-        /// values are never read back.
+        /// The designer finds this method and the ShouldSerialize and Reset methods below by name
+        /// through TypeDescriptor. Each name must end in the exact name of its property; otherwise
+        /// the property always counts as changed and cannot be reset.
         /// </summary>
-        private string GetClassName()
+        private bool ShouldSerializeText()
         {
-            return (string)GetViewStateValue("className", GalleryViewDefaults.ClassName);
+            return HasViewStateValue(TextKey);
         }
 
-        private void SetClassName(string className)
+        private void ResetText()
         {
-            SetViewStateValue("className", className, GalleryViewDefaults.ClassName);
+            ClearViewStateValue(TextKey);
         }
 
-
-        private string GetText()
+        private bool ShouldSerializeImageUrl()
         {
-            return (string)GetViewStateValue("Text", GalleryViewDefaults.Text);
+            return HasViewStateValue(ImageUrlKey);
         }
 
-        private void SetText(string textValue)
+        private void ResetImageUrl()
         {
-            SetViewStateValue("Text", textValue, GalleryViewDefaults.Text);
+            ClearViewStateValue(ImageUrlKey);
         }
 
-        private string GetImageUrl()
+        private bool ShouldSerializeClassName()
         {
-            return (string)GetViewStateValue("ImageUrl", GalleryViewDefaults.ImageUrl);
+            return HasViewStateValue(ClassNameKey);
         }
 
-        private void SetImageUrl(string imageUrl)
+        private void ResetClassName()
         {
-            SetViewStateValue("ImageUrl", imageUrl, GalleryViewDefaults.ImageUrl);
+            ClearViewStateValue(ClassNameKey);
         }
 
         /// <summary>
@@ -116,21 +121,36 @@
         }
         /// <summary>
         /// Null values and values equal to the default are both written as null, so
-        /// GetViewStateValue then returns the default. For example, SetText("") stores null and
-        /// Text reads "", while SetText("Next") stores "Next".
+        /// GetViewStateValue then returns the default. For example, assigning "" to Text stores
+        /// null and Text reads "", while assigning "Next" stores "Next".
         /// </summary>
         protected void SetViewStateValue(string sKey, object oValue, object oDefValue)
         {
-            bool bIsDefault = oValue != null && oValue.Equals(oDefValue);
-
-            if (oValue != null && !bIsDefault)
+            if (oValue == null || oValue.Equals(oDefValue))
+            {
+                ClearViewStateValue(sKey);
+            }
+            else
             {
                 ViewState[sKey] = oValue;
             }
-            else
-            {
-                ViewState[sKey] = null;
-            }
+        }
+
+        /// <summary>
+        /// Tells whether the key holds a value. SetViewStateValue never stores a default, so a
+        /// stored value is one that differs from it.
+        /// </summary>
+        private bool HasViewStateValue(string sKey)
+        {
+            return ViewState[sKey] != null;
+        }
+
+        /// <summary>
+        /// Stores null under the key, which GetViewStateValue reads as unset.
+        /// </summary>
+        private void ClearViewStateValue(string sKey)
+        {
+            ViewState[sKey] = null;
         }
 
 
